A cancel request for a running archive import is only noticed late. Once the archive parts are joined, the import still unpacks the cab, loads its contents, splits the large files and reads every integrated and special record file before it looks at the request again. On a big export the user presses cancel and nothing seems to happen. A cancel should take effect between these stages, before each file of the early integrated and special reads, and before the next archive is started. It should still be reported exactly once, as the same cancelled result as today.

The import already has a working idea of cancelling. IsImportAborted looks the path up, removes one copy of the request and answers true, and the code that asked then sends a Canceled result and stops. What is missing is enough places that ask. In FromReadWin nothing asks between the header progress and the call to ImportAllDataFiles, and inside ImportAllDataFiles the first question comes only at the top of the per-file loop.

Between those two points sits the heavy work. The cab is unpacked in one call, the init data is loaded, SplitLargeDataFiles runs, and then ImportIntegratedData and ImportSpecialDataFile each walk the complete file list. Both walk it with a plain foreach that opens a stream for every file, and neither is even told which import it works for, so they have no way to ask about a cancel.

Take an archive with one hundred integrated files and a cancel that arrives while the third is being read. Under the present lines the integrated read goes on through the other ninety-seven, the special read then opens all one hundred again, and only after that does the per-file loop find the request and send Canceled. With the check at the top of each foreach, the third file is finished, the request is found before the fourth is opened, and ImportAllDataFiles returns false straight away.

A second case is worse than slow. Suppose file fifty in that list has a record that fails its check. The integrated read then ends with an ImportException, so FromReadWin reports the damaged file and moves on to the next archive, although the user cancelled long before file fifty was reached. With the new checks the user gets the cancelled result they asked for, and no further archive is begun.

For the signal out of the two read methods I return null once the cancel has been reported. The header step already works that way: FromReadWin treats a null header as a cancel that has been announced and simply returns. Null cannot be confused with an archive that has no such records, because both methods create their dictionary before the loop and an empty file list still gives an empty dictionary.

The alternative would be to throw an ImportException with the Canceled key. The catch in FromReadWin would report it correctly, but it would then go on with the next RSD file, because that is what it does for every import error. I would have to teach it that one key is special. Returning null and false leaves that error path untouched and keeps a cancel out of exception handling altogether.

Asking, logging and sending the event now happen in many more places, so I put the three together in one private method, ReportImportAborted. It takes the path and a step name for the log line. The per-file loop uses it as well, with the step name FromReadWin, so its log text and its event stay exactly what they are. Keeping the question and the report in one place matters because IsImportAborted consumes the request: code that asks and then forgets to report would swallow the cancel silently.

In FromReadWin I ask at four points: before the temp folder of an archive is created, before unpacking, after unpacking, and before splitting. The check before unpacking stands after the checksum comparison, so an archive with a wrong checksum is still reported as manipulated first. The one after unpacking sits behind the copy progress, so listeners still see that step completed before the cancelled result arrives.

Leaving FromReadWin early is safe at each of these points. The first return happens before any temp folder exists for that archive. The other three are inside the inner try, next to existing returns such as the one for a null header, so the same finally that deletes the temp folder applies to them. No new cleanup is needed.

One visible difference in precedence follows from this. If a cancel is pending when the cab has been unpacked, the import now ends as cancelled before it gets to the device check, where until now an unsupported device would have been announced instead. I think that is right: the user no longer wants the import, and one final result is clearer than a complaint about a device they have given up on.

I deliberately check per file and not per record. IsImportAborted takes a lock and searches a list, which is nothing once per file but wasteful for each small record. The splitting step runs before these reads and is there to keep data files small, so the wait for one file should probably be short. Unpacking remains a single library call that cannot be interrupted from here; a cancel during it waits for the call to finish and is then honoured at once.

Since a request is consumed by the first check that sees it, more checks do not mean more events. Each check that fires leads directly to a return: null from a read method becomes false from ImportAllDataFiles, and false becomes a return from FromReadWin. No later check runs in that import, so exactly one Canceled event goes out. Other code in the class also calls IsImportAborted, and it is worth confirming that it does not consume a request without stopping the import.

The two read methods are private, so adding the path to their parameter lists affects only the two calls in ImportAllDataFiles. The public events keep their signatures, and code that subscribes to OnDataImported or OnDataImportProgress compiles as before. An import that nobody cancels takes the same steps in the same order, with the same results.

A test can drive this through the progress event, which the import tests already subscribe to. Requesting a cancel when the header step is reported should give one Canceled result and no progress for the copy step; under the present lines that copy progress still appears. Requesting it when the copy step is reported should give one Canceled result and no imported data. A third case with two archives, cancelled during the last data file of the first, should show that the second is never started. An ordinary import without a cancel should keep its full list of results.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Consumes a cancel request for rsdPath and reports it. When IsImportAborted finds a
+        /// request, the abort is logged under the name of the given step, the Canceled event is
+        /// sent and true is returned; the caller then has to leave the import without reporting
+        /// anything itself. Without a request nothing is logged or sent and false is returned.
+        /// </summary>
+        private bool ReportImportAborted(string rsdPath, string step)
+        {
+            if (!IsImportAborted(rsdPath))
+            {
+                return false;
+            }
+
+            logger.Info(string.Format("RecorderStorageConverter.{0} Import aborted.", step));
+            FireDataImported(new OnDataImportedEventArgs(ImportKeys.Canceled, rsdPath, Strings.Cancel));
+            return true;
+        }
+
+        /// <summary>
         /// Runs a whole import for rsdPath and reports every result through events. The cultures
         /// are applied first so that Strings lookups and formatting on this thread follow the
         /// caller's cultures.
@@ -141,6 +159,13 @@
                 // try import all valid RecorderStorages
                 for (int nFiles = 0; nFiles < pathList.Count; nFiles++)
                 {
+                    // A cancel that came in during the previous RSD file stops the run before
+                    // anything is created or copied for this one.
+                    if (ReportImportAborted(rsdPath, "FromReadWin"))
+                    {
+                        return;
+                    }
+
                     // Each RSD file gets its own temp folder named by a new GUID, with a Cab
                     // subfolder for the unpacked files and ExpData.cab for the joined parts. The
                     // inner finally deletes the folder recursively.
@@ -178,9 +203,21 @@
 
                         FireDataImportProgress(progress = progress + maxPrgTmpHeader, rsdPath);
 
+                        // Unpacking is a single call that can't be interrupted, so a cancel is
+                        // checked right before and right after it.
+                        if (ReportImportAborted(rsdPath, "FromReadWin"))
+                        {
+                            return;
+                        }
+
                         // unpack cab
                         new CabInfo(cabFile).Unpack(tempCabInfo.FullName);
                         FireDataImportProgress(progress = progress + maxPrgTmpCopy, rsdPath);
+
+                        if (ReportImportAborted(rsdPath, "FromReadWin"))
+                        {
+                            return;
+                        }
 
                         // The init data and the data index must both be loaded before the device
                         // check, the file splitting and the data import, because all of them read
@@ -204,6 +241,12 @@
                         }
 
                         logger.Info(string.Format("Migration process value import is starting. Device: {0}, CpuNr: {1}", GetDeviceUnit(init), GetDeviceCpuNr(init)));
+
+                        // last check before the large data files are copied into pieces
+                        if (ReportImportAborted(rsdPath, "FromReadWin"))
+                        {
+                            return;
+                        }
 
                         // split data files into smaller data blocks
                         SplitLargeDataFiles(tempCabInfo.FullName, init);
@@ -471,11 +514,21 @@
             
             var dictIntegratedKey2RepData = default(Dictionary<string, IntegratedRepData>);
 
-            var rwIntegratedAnalogRepValues = ImportIntegratedData(fileInfos, init, out dictIntegratedKey2RepData);
+            var rwIntegratedAnalogRepValues = ImportIntegratedData(fileInfos, init, rsdPath, out dictIntegratedKey2RepData);
+            if (rwIntegratedAnalogRepValues == null)
+            {
+                // canceled: ImportIntegratedData has reported it
+                return false;
+            }
 
             var dictSpecialKey2Data = default(Dictionary<string, TSpecialData>);
           
-            var rwIntegratedSpecialValues = ImportSpecialDataFile(fileInfos, init, out dictSpecialKey2Data);
+            var rwIntegratedSpecialValues = ImportSpecialDataFile(fileInfos, init, rsdPath, out dictSpecialKey2Data);
+            if (rwIntegratedSpecialValues == null)
+            {
+                // canceled: ImportSpecialDataFile has reported it
+                return false;
+            }
 
             // build matrix entries for analog and digital readwin values
             var deviceMatrix = BuildChannelDataMatrix(fileInfos);
@@ -491,10 +544,8 @@
                 {
                     // Cancel is checked before each file, so a file already being converted is
                     // finished first.
-                    if (IsImportAborted(rsdPath))
-                    {
-                        logger.Info("RecorderStorageConverter.FromReadWin Import aborted.");
-                        FireDataImported(new OnDataImportedEventArgs(ImportKeys.Canceled, rsdPath, Strings.Cancel));
+                    if (ReportImportAborted(rsdPath, "FromReadWin"))
+                    {
                         return false;
                     }
 
@@ -656,15 +707,21 @@
         /// Key to the first record seen with it; later records with the same key appear only in the
         /// channel lists. Special 2 records are read with the constructor flag set to true, the
         /// others with false. One bad record ends the whole read with FileManipulated, not just
-        /// that file's.
-        /// </summary>
-        private Dictionary<int, List<TSpecialData>> ImportSpecialDataFile(IEnumerable<ExtentedFileInfo> fileInfos, TImpExpInit init, out Dictionary<string, TSpecialData> data2)
+        /// that file's. A cancel of rsdPath is checked before each file; it is reported here and
+        /// null is returned, while a read without any special records returns an empty dictionary.
+        /// </summary>
+        private Dictionary<int, List<TSpecialData>> ImportSpecialDataFile(IEnumerable<ExtentedFileInfo> fileInfos, TImpExpInit init, string rsdPath, out Dictionary<string, TSpecialData> data2)
         {
             data2 = new Dictionary<string, TSpecialData>();
             var datas = new Dictionary<int, List<TSpecialData>>();
 
             foreach (var fileInfo in fileInfos)
             {
+                if (ReportImportAborted(rsdPath, "ImportSpecialDataFile"))
+                {
+                    return null;
+                }
+
                 using (var stream = new EndianBinaryReader(EndianBitConverter.Little, new FileStream(fileInfo.Path, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.Default))
                 {
                     try
@@ -743,14 +800,21 @@
         /// <summary>
         /// Follows the same pattern as ImportSpecialDataFile, for integrated report files only.
         /// Records are grouped by channel, and regData2 keeps the first record for each Key. One
-        /// bad record in any file ends the whole read with FileManipulated.
-        /// </summary>
-        private Dictionary<int, List<IntegratedRepData>> ImportIntegratedData(IEnumerable<ExtentedFileInfo> fileInfos, TImpExpInit init, out Dictionary<string, IntegratedRepData> regData2)
+        /// bad record in any file ends the whole read with FileManipulated. A cancel of rsdPath is
+        /// checked before each file; it is reported here and null is returned, while a read
+        /// without any integrated records returns an empty dictionary.
+        /// </summary>
+        private Dictionary<int, List<IntegratedRepData>> ImportIntegratedData(IEnumerable<ExtentedFileInfo> fileInfos, TImpExpInit init, string rsdPath, out Dictionary<string, IntegratedRepData> regData2)
         {
             regData2 = new Dictionary<string, IntegratedRepData>();
             var datas = new Dictionary<int, List<IntegratedRepData>>();
             foreach (var fileInfo in fileInfos)
             {
+                if (ReportImportAborted(rsdPath, "ImportIntegratedData"))
+                {
+                    return null;
+                }
+
                 using (var stream = new EndianBinaryReader(EndianBitConverter.Little, new FileStream(fileInfo.Path, FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.Default))
                 {
                     try
